The world spawn safety audit can leave things overlapping after it has moved them. A resource taken out of a structure only needs its landing point to be clear, so a wide tree can end up with its canopy still through a wall. Height also counts as clearance, so a resource on lower ground under a raised floor, or a structure far enough above or below another, passes as separate.

Resources and structures should be judged by the ground they cover, both when flagged and when given a new spot. Existing spacing distances should stay as they are.

The audit asks one question in three places: does this object intrude on a structure? Each place answers it a little differently. The resource loop flags a resource when its renderer bounds intersect a structure's bounds grown by 1.2. The relocation search accepts a spot when the ground point under it is not contained in any structure's bounds grown by 2. The structure search rejects a spot when the candidate bounds intersect a placed structure's bounds grown by 7.

The first fault is the mismatch between flagging and relocating. A resource is flagged for its whole extent but accepted for a single point. The larger margin of 2 hides this for small rocks, but anything whose half-width exceeds that margin can be declared clear while its sides are still inside the structure. The loop then writes the new position and increments clearedResources, so the log claims a resource was removed from a footprint that it still occupies.

An example makes it concrete. Take a structure spanning -5 to 5 on x and z, and a tree six units in half-width centred at x -3, z 0, with id 0. The first attempt has distance 12 and angle 0, so it lands at x 9, z 0. Grown by 2, the structure reaches x 7, so the point at 9 is outside and the present check accepts it. The tree now spans x 3 to 15, which is still two units inside the structure.

With the whole footprint tested, that attempt fails, because the tree's near side at 3 is below 7. Attempts 1 to 3 fail for the same reason on one side or another. Attempt 4 turns to roughly 190 degrees and lands near x -14.8, z -2.1. The tree's far side is then near -8.8, beyond the limit of -7, so the spot is taken if the terrain there passes the existing slope and water tests.

The second fault is height. Expanded adds the amount to the vertical size, so the bounds only grow by half of it at the top and bottom, and both Intersects and Contains are three-dimensional. A structure rests on the highest ground sampled plus 0.08, so the ground under its other corners can be well below its floor. A landing point two units under the floor is outside bounds grown by 2, since those reach only one unit down, and a resource may be placed directly beneath the building.

The same thing weakens the spacing between structures. Suppose a placed structure spans heights 10 to 16. Grown by 7 it covers 6.5 to 19.5 vertically, so a candidate spanning 20 to 26 at the very same x and z counts as clear today. The comment there promises horizontal clearance around every placed structure, and the code does not deliver it once the height difference is big enough. Ignoring height makes that candidate fail and the spiral search moves on.

I considered simply raising the relocation margin from 2 to something larger. That only moves the threshold: a wide enough tree still gets through, and small rocks are pushed further than they need to go. Stretching the vertical growth in Expanded to a huge value would work for height, but it disguises a two-axis test as a three-axis one. A plain comparison of the x and z ranges says what is meant, and Expanded then has no remaining role.

So I want one footprint comparison and one helper that runs it over the placed structures, used by all three checks. The distances 7, 1.2 and 2 keep their values and become named constants, because the relation between the last two matters: the spot accepted for a resource must keep more room than the distance that gets it flagged. With the same shape tested on both sides, a spot that passes at 2 cannot be flagged again at 1.2, barring a change in the object's bounds beyond the move itself.

The relocation method needs the resource's bounds for this. The loop has already computed them, so it passes them in, and the method shifts a copy by the difference between the target position and the current root position. Bounds is a struct, so shifting the copy leaves the caller's value alone. Only x and z take part in the comparison, so the 0.05 lift has no effect on the result. I also hold the root in a local, since the loop now refers to it several times.

The loop already excludes a resource's own root from the comparison, and the helper keeps that exclusion. The relocation search needs it too, since an object should not be blocked by its own recorded bounds. Such a root can still be moved by the resource loop as it is today, leaving its recorded bounds behind, which is a separate matter I leave alone. The structure search passes null, because the structure being placed is not yet in the list. Touching edges still count as overlap, matching the inclusive behaviour of Intersects.

There are consequences to accept. Stricter tests mean that some searches reject spots they take today, so certain structures and resources land elsewhere, and a search may exhaust its attempts more often. In that case both methods still report failure, so a resource stays where it was and is not counted. That is more honest than moving it into another overlap. Resources inside caves are skipped before any comparison, so dropping height does not pull them out from under a building. The cave encounter code calls Audit without arguments, and that call stays valid.

A test should pin the footprint comparison first: the tree above must be refused at x 9 and accepted near x -14.8, and two boxes stacked vertically with a large gap must count as overlapping. It should also cover a gap just above the clearance, a gap exactly equal to it, and a root compared with its own entry. The comparison needs only Bounds values, though the helpers are private, so a test probably has to reach them by reflection or go through a scene running the full audit.

@@ -581,11 +581,22 @@
 }
 
 /// <summary>
-/// Moves generated structures to flat land away from each other, then moves resources that sit
-/// inside a structure's expanded bounds.
+/// Moves generated structures to flat land away from each other, then moves resources whose
+/// footprint reaches into a structure's. Footprints are compared on x and z only.
 /// </summary>
 internal static class WorldSpawnSafety
 {
+    /// <summary>
+    /// Horizontal gap kept between two structures.
+    /// </summary>
+    private const float StructureClearance = 7f;
+    /// <summary>
+    /// A resource within ResourceClearance of a structure is moved. Its new spot must keep the
+    /// larger RelocatedResourceClearance, so an accepted spot would not be flagged again.
+    /// </summary>
+    private const float ResourceClearance = 1.2f;
+    private const float RelocatedResourceClearance = 2f;
+
     internal static void Audit()
     {
         if (ResourceManager.Instance?.list == null) return;
@@ -636,18 +647,19 @@
         {
             // FindObjectsOfTypeAll also returns objects outside any scene, and scene.IsValid
             // filters those out. Resources in caves, boat fixtures, player builds, and resources
-            // not overlapping another structure's bounds grown by 1.2 are left alone.
+            // whose footprint is not within ResourceClearance of another structure are left alone.
             if (resource == null || !resource.gameObject.scene.IsValid() ||
                 CaveNetwork.IsInside(resource.transform.position) ||
                 StructureOrientationFixes.IsBoatFixture(resource.gameObject) ||
-                IsPlayerBuild(resource.gameObject) ||
-                !TryBounds(resource.transform.root.gameObject, out Bounds bounds) ||
-                !placed.Any(value => value.Root != resource.transform.root.gameObject &&
-                    Expanded(value.Bounds, 1.2f).Intersects(bounds))) continue;
-            if (TryRelocateResource(terrain, resource.transform.root.gameObject,
-                    resource.GetId(), placed, out Vector3 relocated))
+                IsPlayerBuild(resource.gameObject)) continue;
+
+            GameObject root = resource.transform.root.gameObject;
+            if (!TryBounds(root, out Bounds bounds) ||
+                !OverlapsStructure(bounds, placed, ResourceClearance, root)) continue;
+            if (TryRelocateResource(terrain, root, bounds, resource.GetId(), placed,
+                    out Vector3 relocated))
             {
-                resource.transform.root.position = relocated;
+                root.transform.position = relocated;
                 clearedResources++;
             }
         }
@@ -728,10 +740,9 @@
 
             Bounds candidate = bounds;
             candidate.center += hit.point - original;
-            // Keeps at least 7 units of horizontal clearance around every structure already
-            // placed.
-            bool overlapsPlaced = placed.Any(value => Expanded(value.Bounds, 7f).Intersects(candidate));
-            if (!overlapsPlaced)
+            // Keeps StructureClearance free around every structure already placed, however much
+            // higher or lower that structure stands.
+            if (!OverlapsStructure(candidate, placed, StructureClearance, null))
             {
                 // Rests on the highest sampled ground plus 0.08, so no corner sinks into the
                 // slope.
@@ -743,8 +754,12 @@
         return false;
     }
 
-    private static bool TryRelocateResource(MeshCollider terrain, GameObject root, int pairSeed,
-        System.Collections.Generic.List<PlacedStructure> structures, out Vector3 safe)
+    /// <summary>
+    /// Searches outwards for ground where the whole resource is clear of every structure. The
+    /// bounds are those of root at its current position.
+    /// </summary>
+    private static bool TryRelocateResource(MeshCollider terrain, GameObject root, Bounds bounds,
+        int pairSeed, System.Collections.Generic.List<PlacedStructure> structures, out Vector3 safe)
     {
         Vector3 original = root.transform.position;
         for (int attempt = 0; attempt < 36; attempt++)
@@ -757,9 +772,15 @@
             Vector3 direction = new(Mathf.Cos(angle), 0, Mathf.Sin(angle));
             Vector3 candidate = original + direction * distance;
             if (!TryTerrain(terrain, candidate, out RaycastHit hit) ||
-                Vector3.Dot(hit.normal, Vector3.up) < 0.65f ||
-                structures.Any(value => Expanded(value.Bounds, 2f).Contains(hit.point))) continue;
-            safe = hit.point + Vector3.up * 0.05f;
+                Vector3.Dot(hit.normal, Vector3.up) < 0.65f) continue;
+
+            // Tests the full footprint at the new spot; the landing point alone can be clear
+            // while a wide resource still reaches into a structure.
+            Vector3 target = hit.point + Vector3.up * 0.05f;
+            Bounds shifted = bounds;
+            shifted.center += target - original;
+            if (OverlapsStructure(shifted, structures, RelocatedResourceClearance, root)) continue;
+            safe = target;
             return true;
         }
         safe = original;
@@ -789,14 +810,22 @@
     }
 
     /// <summary>
-    /// Bounds.Expand adds to size, so horizontal extents grow by amount and vertical extents by
-    /// amount / 2. Bounds is a struct, so the caller's value is not changed.
-    /// </summary>
-    private static Bounds Expanded(Bounds value, float amount)
-    {
-        value.Expand(new Vector3(amount * 2f, amount, amount * 2f));
-        return value;
-    }
+    /// True when the footprint comes within clearance of any structure other than ignoredRoot,
+    /// which may be null to compare against all of them.
+    /// </summary>
+    private static bool OverlapsStructure(Bounds bounds,
+        System.Collections.Generic.List<PlacedStructure> structures, float clearance,
+        GameObject ignoredRoot) =>
+        structures.Any(value => (ignoredRoot == null || value.Root != ignoredRoot) &&
+            FootprintsOverlap(value.Bounds, bounds, clearance));
+
+    /// <summary>
+    /// Compares x and z only. Everything here stands on the terrain, so a height difference means
+    /// sloping ground rather than free space. Touching edges count as an overlap.
+    /// </summary>
+    private static bool FootprintsOverlap(Bounds first, Bounds second, float clearance) =>
+        first.min.x - clearance <= second.max.x && first.max.x + clearance >= second.min.x &&
+        first.min.z - clearance <= second.max.z && first.max.z + clearance >= second.min.z;
 
     /// <summary>
     /// A lower-cased root name followed by every child Hitable's entityName, which
